The XML export of employees is all or nothing. Whatever list reaches it is written in full, and the only choices are the path, splitting and anonymization. We want to be able to export just the employees that meet a condition chosen by the caller, judged on their real data even when the output is anonymized. The returned count should cover only those exported. A condition that matches nobody should be refused with an ArgumentException instead of writing an empty export, and a condition that itself fails should surface as an ApplicationException. Existing exports must behave as they do now.

The exporter is configured entirely through its constructor, which takes a path, a split flag and an anonymize flag. Nothing there says which employees to write. Export casts the incoming list to List<Employee>, passes it whole to MedStaff.Utility.Duplicate and takes the count from the resulting list. So the file always covers everything the caller hands in, and the number returned always describes that whole list.

A caller could cut the list down before the export, but that is awkward here. The cast yields null for anything that is not a List<Employee>, so a filtered array or a lazy query result does not survive it. In addition, the test code hands the employees to ExportManager together with an ExportEmployeesXml, so the list passes through another object on its way here. The export context is the piece that already carries the per-run choices, and a selection condition is one more choice of the same sort.

I express the condition as a Predicate<Employee>, because List<Employee> already has FindAll, which takes exactly that type and returns a new List<Employee>. A narrower option, such as a maximum count or one particular field to match on, would need a further option for the next request, and I would be guessing at which properties of Employee matter. The new public constructor does expose Employee in its signature, so that type has to be public; it probably is, since it comes from a separate MedStaff namespace, and the build settles it at once.

The three-argument constructor stays and chains to the new one with a null filter. The export form and the existing test both build the object from a path and two flags, so they compile unchanged. I prefer a second constructor to an optional parameter, because it also keeps the old signature for anything already compiled against it. With a null filter the selection step returns the very list it receives, so Duplicate gets the same argument as it does today.

The position of the selection matters. It runs on the cast list before Duplicate, and therefore before any anonymization. If it ran after Anonymizer had touched the records, a condition on a name or another personal field would be tested against replaced values and could pick the wrong people. Running it before the duplication also means that only the chosen employees are copied. The price is that the condition sees the caller's own objects, so it should only read them, which is what one expects of a predicate anyway.

Take a List<Employee> of three people and a condition that holds for one of them. The present code has nowhere to put that condition, so all three go to Duplicate and, assuming it returns one copy per entry, counter is 3. Under the new lines FindAll returns a list of one, that single employee is duplicated and written, and counter is 1. With no filter the same list still gives 3. The count now means the selected employees, so I say so in the comment beside it and fill in the empty returns tag on Export.

A condition that matches nobody needs a deliberate answer. Handing an empty list on would produce either an export without employees or some error from further down, and neither tells the user what happened. Export already rejects an empty incoming list ahead of its try block, so I treat an empty selection as the same kind of mistake and throw ArgumentException with its own message. That is why the selection happens before the try: inside it, the general catch would turn the exception into an ApplicationException reading "Ошибка экспорта" and hide the cause.

Being outside that try has a side effect: an exception thrown by the condition itself, say on a missing field, would escape in raw form. Code calling Export probably expects ApplicationException for failures during the run, so the helper wraps it in one, with a message about selection and the original as inner exception. The null that comes out of a failed cast is a separate matter. The helper passes it straight on even when a filter is set, so an Employee[] still arrives at Duplicate as null and ends the same way with or without a condition. Widening the accepted list types would be a separate change.

Tests should pin down four things. A condition matching one of three employees returns 1, and the written XML holds only that person. The same condition on a personal field picks the same person with anonymization on, which guards the ordering. A condition matching nobody throws ArgumentException and not the wrapped form, and a throwing condition gives ApplicationException with the original inside. The existing three-argument test covers the unfiltered path. The opening comment also describes the sequence of steps, so it has to mention the selection.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of employees to XML at a given path, optionally anonymized and optionally
- * split. Export validates the list, builds the export list from the result of
- * MedStaff.Utility.Duplicate, and anonymizes that list when asked. It then hands the list to
+ * split. Export validates the list, keeps only the employees matching the filter when one is
+ * given, builds the export list from the result of MedStaff.Utility.Duplicate, and anonymizes
+ * that list when asked. It then hands the list to
  * SystemAdapter, which writes it as one file or as split output.
  */
 namespace MedStaffBusiness
@@ -20,18 +21,29 @@
         private readonly string _pathToSave;
         private readonly bool _split;
         private readonly bool _anonymize;
+        private readonly Predicate<Employee> _filter;
 
         public ExportEmployeesXml(string pathToSave, bool split, bool anonymize)
+            : this(pathToSave, split, anonymize, null)
+        {
+        }
+
+        /// <summary>
+        /// Экспорт только тех сотрудников, которые подходят под условие отбора.
+        /// Если условие не задано (null), экспортируются все сотрудники
+        /// </summary>
+        public ExportEmployeesXml(string pathToSave, bool split, bool anonymize, Predicate<Employee> filter)
         {
             _pathToSave = pathToSave;
             _split = split;
             _anonymize = anonymize;
+            _filter = filter;
         }
 
         /// <summary>
         /// Экспортирует список сотрудников
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Количество экспортированных сотрудников (с учетом условия отбора)</returns>
         public int Export<T>(IList<T> dataGen)
         {
             // Null and empty lists are rejected before the try block, so they surface as
@@ -49,11 +61,16 @@
             // The cast yields null when the list is not a List<Employee>.
             List<Employee> data = dataGen as List<Employee>;
 
+            // Selection also runs before the try block, so that an empty selection surfaces as
+            // ArgumentException, and before anonymizing, so that the filter sees the real data.
+            data = SelectEmployees(data);
+
             try
             {
                 List<Employee> exportList = new List<Employee>(MedStaff.Utility.Duplicate(data));
 
-                // The count is taken before anonymizing, and it is what Export returns.
+                // The count covers the selected employees only. It is taken before anonymizing,
+                // and it is what Export returns.
                 int counter = exportList.Count;
 
                 // анонимизация
@@ -83,5 +100,35 @@
                 throw new ApplicationException("Ошибка экспорта", ex);
             }
         }
+
+        /// <summary>
+        /// Отбирает сотрудников, подходящих под условие отбора
+        /// </summary>
+        private List<Employee> SelectEmployees(List<Employee> data)
+        {
+            // A null list (failed cast) is passed on, so it ends the same way with or without
+            // a filter.
+            if (_filter == null || data == null)
+            {
+                return data;
+            }
+
+            List<Employee> selected;
+            try
+            {
+                selected = data.FindAll(_filter);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Ошибка отбора сотрудников", ex);
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("Нет сотрудников, подходящих под условие отбора");
+            }
+
+            return selected;
+        }
     }
 }
